The message box is sized purely from its text, with the text centred on screen, so any message wider than the screen simply runs off both edges together with its background box. Built-in prompts are short, but at least one caller passes in a message built elsewhere, and nothing keeps longer text readable. Messages that are too wide should be broken onto extra lines at word boundaries. The box should stay inside the title safe area, and line breaks already in the message should be kept. Messages that fit today must look exactly as they do now.

Today Draw measures the raw message with font.MeasureString, centres it in the viewport by halving the difference between the viewport size and the text size, and builds a background rectangle 32 px wider on each side and 16 px taller at top and bottom. Nothing compares the text width with the screen width. Once the message is wider than the viewport, textPosition.X goes negative and the box starts even further left. Text and box are then clipped on both sides, and the player cannot read the prompt.

An example with made-up numbers: take a 1280 px wide viewport and a single line that measures 1500 px. The current lines give textPosition.X = (1280 − 1500) / 2 = −110. The box starts at −142 and is 1564 px wide, so roughly 110 px of text is lost on each side. The usage text the constructor appends, such as "\nA Button = I'm Done.\nB Button = Moar Please", only adds lines and does not help with width.

The built-in prompts are short, for example "Are you sure you want to quit?" and "You Must be Signed in to Live to Buy". But the pause menu builds its box from a message variable rather than a literal, so the length is not fixed here. A message box is the last place text should be unreadable, because the player has to decide on accept or cancel from what it says.

What I want is word wrapping against the space actually available, plus a guarantee that the box stays inside the title safe area. The constructor's job stays the same. It still builds this.message from the caller's string and the usage text exactly as now. Wrapping happens only at draw time, because the available width depends on the viewport and the font, and neither is known in the constructor; the ScreenManager is not even attached then.

For the available width I use viewport.TitleSafeArea rather than the full viewport width, since that is the region XNA defines as guaranteed visible on a television. The text may use that width minus the horizontal padding on both sides, so that the box fits too. I turn the 32 and 16 in the rectangle into two named constants, HorizontalPadding and VerticalPadding. The same numbers now serve both the wrap width and the box, and the comment about the box extending past the text gets rewritten to refer to them while keeping its 400x60 to 464x92 example, which still holds. I clamp the width with Math.Max to at least 1, so a degenerate safe area cannot produce a zero or negative width.

The wrapping helper splits on '\n' first, so the usage-text lines and any breaks the caller put in survive. Each of those lines is measured whole, and if it fits it is appended exactly as it is. That matters because two of the usage texts start with a space (" Hit A or B to Continue"), and splitting such a line into words would lose that space. Only a line that is too wide is split on spaces. Words then go on the current line until the next one would cross the limit, and then a new line starts. The helper lives with the drawing code as a private static method, and since it builds the result with a StringBuilder, the file needs a using for System.Text.

Edge cases need deciding. A single word wider than the limit cannot be broken at a space. Rather than cut it mid-word, I leave it on its own line. The current-line check only starts a new line when the current line is non-empty, so the loop always makes progress. A message with so many lines that it is taller than the safe area also cannot be fixed by wrapping.

For both cases I clamp textPosition so its left and top edges are never closer to the safe area's left and top than the padding. The text then overflows to the right or bottom instead of off every edge, and its start stays readable.

That clamp must not move text that already fits. Assume the safe area sits centred in the viewport with margin m on each side, which is probably how the platform reports it. Then text no wider than the safe width minus twice the padding has a centred X of at least (2m + 64) / 2 = m + 32, which is exactly safeArea.Left + HorizontalPadding. So for fitting text the Math.Max keeps the centred value. The same argument holds vertically, so every existing prompt is drawn in the same place as before.

Running the wrap on every frame would call MeasureString once per word sixty times a second for as long as the box is open. So I keep the wrapped string in a field, along with the width it was wrapped for, and redo the wrap only when that width changes or nothing has been wrapped yet. The message field is set only in the constructor, so the cache cannot go stale through the text changing. Draw then measures and draws wrappedMessage instead of message.

Revisiting the earlier example: suppose the safe area is the full 1280 px. Then maxTextWidth is 1280 − 64 = 1216. The 1500 px line is split at the last space that keeps each piece within 1216 px, giving, say, a 1150 px line and a 350 px line. textSize.X is then at most 1216, the centred X is at least 32, and the box starts at 0 or later and ends at 1280 or earlier. For "Are you sure you want to quit?" with its usage text, each line measures far less than 1216, so WrapText returns the string unchanged and the position, box and colours match today exactly.

I looked at other ways to do this. I could scale the text down with the SpriteBatch.DrawString overload that takes a scale. But shrinking a long message makes it harder to read, and scaled glyphs from a sprite font look soft. I could also wrap once in LoadContent, but the viewport could change after loading, and computing at draw time with a cheap width check covers that. Changing the constructor's string matching is not part of this. Those comparisons decide which usage text is appended, and callers rely on getting exactly those texts.

Nothing else has to change. Callers still construct the box with the same strings and subscribe to Accepted, HandleInput is untouched, and the Cancelled branch still sets GameplayScreen.canLoadAgain and MaxFunTimesGame.saveCompleted as before. The class summary gets a sentence noting that over-wide messages are wrapped, since that is now part of the screen's behaviour.

A test should pin down four things in the wrapping rule. A message whose lines all fit comes back unchanged, including lines with a leading space. Explicit line breaks are preserved. A long line is split only at spaces, into lines no wider than the limit. An unbreakable word longer than the limit ends up alone on its line rather than being dropped or looping. Those checks would probably need the helper reachable from the test assembly or a font stand-in, so the existing screen tests, which only check that a MessageBoxScreen ends up on top, stay as they are.

@@ -1,5 +1,6 @@
 #region Using Statements
 using System;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// A popup message box screen, used to display "are you sure?"
-    /// confirmation messages.
+    /// confirmation messages. Messages too wide for the title safe area
+    /// are wrapped onto extra lines at word boundaries.
     /// </summary>
     class MessageBoxScreen : GameScreen
     {
@@ -21,6 +23,15 @@
         string message;
         
         Texture2D gradientTexture;
+
+        // The message broken into lines that fit the screen, and the width it was
+        // wrapped for, so the wrapping only reruns when the available width changes.
+        string wrappedMessage;
+        float wrappedWidth = -1f;
+
+        // Space between the text and the edge of the background box.
+        const int HorizontalPadding = 32;
+        const int VerticalPadding = 16;
 
 
         #endregion
@@ -164,15 +175,32 @@
             // 170, so the background stays visible.
             ScreenManager.FadeBackBufferToBlack(TransitionAlpha * 2 / 3);
 
-            // Center the message text in the viewport.
+            // Center the message text in the viewport, wrapping it first so that the text and
+            // its padding fit across the title safe area.
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
+            Rectangle safeArea = viewport.TitleSafeArea;
+            float maxTextWidth = Math.Max(safeArea.Width - HorizontalPadding * 2, 1);
+
+            // Wrapping only reruns when the available width changes.
+            if (wrappedMessage == null || wrappedWidth != maxTextWidth)
+            {
+                wrappedMessage = WrapText(font, message, maxTextWidth);
+                wrappedWidth = maxTextWidth;
+            }
+
             Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-            Vector2 textSize = font.MeasureString(message);
+            Vector2 textSize = font.MeasureString(wrappedMessage);
             Vector2 textPosition = (viewportSize - textSize) / 2;
 
-            // The box extends 32 px beyond the text on the left and right and 16 px above and
-            // below. Example: text of 400x60 gives a 464x92 box.
-            Rectangle backBox = new Rectangle((int)textPosition.X - 32, (int)textPosition.Y - 16, (int)textSize.X + 64, (int)textSize.Y + 32);
+            // Text that is still too large (a very long word, or too many lines) is pinned to the
+            // top left of the safe area instead of running off those edges.
+            textPosition.X = Math.Max(textPosition.X, safeArea.Left + HorizontalPadding);
+            textPosition.Y = Math.Max(textPosition.Y, safeArea.Top + VerticalPadding);
+
+            // The box extends HorizontalPadding beyond the text on the left and right and
+            // VerticalPadding above and below. Example: text of 400x60 gives a 464x92 box.
+            Rectangle backBox = new Rectangle((int)textPosition.X - HorizontalPadding, (int)textPosition.Y - VerticalPadding,
+                (int)textSize.X + HorizontalPadding * 2, (int)textSize.Y + VerticalPadding * 2);
 
 
             // The background includes a border somewhat larger than the text itself.
@@ -186,9 +214,56 @@
             Color backColor = new Color(3, 9, 51, (int)TransitionAlpha);
 
             // Draw the message box text.
-            spriteBatch.DrawString(font, message, textPosition, backColor);
+            spriteBatch.DrawString(font, wrappedMessage, textPosition, backColor);
 
             spriteBatch.End();
+        }
+
+
+        /// <summary>
+        /// Breaks the text into lines no wider than maxWidth, keeping the line breaks
+        /// already present. A single word wider than maxWidth is left on a line of its own.
+        /// </summary>
+        static string WrapText(SpriteFont font, string text, float maxWidth)
+        {
+            StringBuilder result = new StringBuilder();
+            string[] lines = text.Split('\n');
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                    result.Append('\n');
+
+                // Lines that already fit are kept exactly, including any leading spaces.
+                if (font.MeasureString(lines[i]).X <= maxWidth)
+                {
+                    result.Append(lines[i]);
+                    continue;
+                }
+
+                string[] words = lines[i].Split(' ');
+                string current = string.Empty;
+
+                foreach (string word in words)
+                {
+                    string candidate = current.Length == 0 ? word : current + " " + word;
+
+                    if (current.Length > 0 && font.MeasureString(candidate).X > maxWidth)
+                    {
+                        result.Append(current);
+                        result.Append('\n');
+                        current = word;
+                    }
+                    else
+                    {
+                        current = candidate;
+                    }
+                }
+
+                result.Append(current);
+            }
+
+            return result.ToString();
         }
 
 
